The dataset selector often disagrees with the collection behind it. A collection handed over with datasets already in it shows nothing until the next change, and a replaced collection leaves its old entries behind. Every addition or removal blanks the selection and keeps an outdated tooltip. A failed switch leaves the wrong name displayed.

The selector should always show the current datasets and the active one, with a matching tooltip, or no selection when the active one is not listed. Failed switches should be reported like the control's other errors, and a failed read should never leave a half-built list.

The selector has one promise to keep: its list matches the collection and its selected entry is the active dataset. At present that holds only if the right events arrive in the right order. Each gap has the same cause, which is that filling the list and choosing the entry live inside two separate event handlers, and nothing else can ask for either.

The first gap is in InitializeControl. It drops the handlers of the previous collection, stores the new one and subscribes to its two events, and that is all. If the collection already holds datasets, the box learns about them only when DataSetCollectionChangedEvent next fires. Callers probably get away with this when they hand over an empty collection and load files afterwards, but the control should not depend on that.

The same method has a worse variant when a collection is replaced. The handlers are detached, yet the entries of the old collection stay in the box. Picking one of them would assign a dataset from the old collection to ActiveDataSet of the new one. So the old entries have to go at the moment of detaching, together with the tooltip, and the box should be disabled until the new content is in.

The second gap is in the handler for collection changes. It clears the items and adds them again, and its own comment admits that the selection is lost until the active dataset is matched again. That matching happens only in the active-dataset handler. Adding a file without making it active therefore leaves the box blank even though the active dataset has not moved, and the tooltip still carries whatever name was set last.

Take a collection whose online dataset is named "abc", with one file dataset "run1" that is active. Handed to InitializeControl today, the box gains no entries at all. With the new code it immediately holds "1:-ABC-" and "2: run1", with the second selected and "run1" as its tooltip. If "run2" is then added, the present handler produces three entries and no selection. The new one produces the same three entries, the last being "3: run2", and "run1" stays selected.

The obvious small fix would be to call the two existing handlers from InitializeControl with empty arguments. I don't like that: each handler swallows its exceptions and shows its own message, so an initialization failure would be reported as an add/remove failure, and the collection handler would still leave the selection blank on its own. Moving the work into FillDataSetList and SelectActiveDataSet lets each entry point keep its own try block and its own error text.

Patching the existing items in place, inserting and deleting only what differs, is another option. The numbering argues against it: a removed file shifts the number of every file after it, so most entries would need new text anyway. A full rebuild followed by reselection is simpler, and BeginUpdate with EndUpdate keeps the box from repainting for each step.

I do want to change the order inside the rebuild. Today the items are cleared first and the collection is read while entries are being added, so an exception from GetDataSet or a DisplayName leaves a list that stops halfway. CreateDataSetItems reads everything into a plain list first, and the box is touched only once that has succeeded. After a failure the previous entries are still there and the existing error message appears. During a replacement the box has already been emptied, so what remains then is an empty, disabled box rather than entries from the wrong collection.

The labels themselves must not move. The online dataset keeps number 1 and its upper-case name between dashes, file datasets count from 2 even without an online one, and the merge dataset comes last without a number. The walk over GetDataSet still ends at the first null and still skips merge and online datasets so they don't appear twice. A Count of zero still gives an empty, disabled box. The early return reaches that result without building entries that would only be thrown away.

SelectActiveDataSet keeps the comparison by reference and the rule that the merge dataset has no tooltip. What differs is the case without a match. At present the handler falls out of the loop and the earlier selection stays, so if ActiveDataSet is null or not yet listed, the box claims a dataset that is not active. Setting SelectedIndex to -1 and clearing the tooltip is the honest answer. If the active event arrives before the collection event for a new dataset, the box is blank for a moment and the following rebuild selects the entry.

Selecting from code raises SelectedIndexChanged, so I have to be sure there is no feedback into the collection. The handler returns when nothing is selected, and returns again when the chosen value already equals ActiveDataSet. Since SelectActiveDataSet only picks the item that equals ActiveDataSet or picks nothing, both cases are covered and I don't need a flag that suppresses the handler.

The last gap is the user's own choice. The assignment to ActiveDataSet is unguarded, so an exception escapes the event handler while the box already shows the new name. With "abc" active and the user picking "run1", a throwing setter leaves "run1" on display. Catching the exception, showing Strings.ActiveDataSetError as the active-dataset handler already does, and calling SelectActiveDataSet in a finally block puts "abc" back. If the setter simply ignores the request, the finally block corrects the box as well. If another listener throws after the switch took effect, the box correctly stays on "run1", because it asks the collection and doesn't restore a remembered value.

One thing to check is that SetSession is called before InitializeControl. The catch block there already uses currentSession, but filling the list gives that method more that can fail. The order is probably right already, and I would rather not alter how a missing session behaves as part of this.

Tests should pin the outcomes a user sees: a filled collection is listed and selected straight after InitializeControl, a replaced collection leaves none of its entries, and adding or removing a different dataset keeps the active one selected. They should also cover an active dataset that is not listed giving no selection and an empty tooltip, a throwing GetDataSet leaving the earlier list whole, and a throwing ActiveDataSet setter returning the box to the dataset that is really active. Checking the labels and their order for a mix of online, file and merge datasets guards the part that must stay put.

@@ -3,6 +3,7 @@
 using Lanrovel.Datalogger.Contracts.Session;
 using Lanrovel.Datalogger.Core.HelperClasses;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// This control is added for DataSetsList in Signalyzer main window. 
-  /// It displays the Available DataSets and allows the user to switch between them
+  /// It displays the Available DataSets and allows the user to switch between them.
+  /// The list, the selection and the tooltip always follow the current dataset collection.
   /// </summary>
   public class DataSetControl : UserControl
   {
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Initializes the control with the specified dataset collection.
+    /// Initializes the control with the specified dataset collection and shows its datasets at once.
+    /// Entries of a previously set collection are dropped.
     /// </summary>
     /// <param name="dataSetCollection">The data set collection.</param>
     public void InitializeControl(DataSets dataSetCollection)
@@ -51,9 +54,13 @@
       try
       {
         // On re-initialization, detach from the previous collection so its events no longer
-        // rebuild or reselect this list.
+        // rebuild or reselect this list. Its entries must not be selectable for the new collection.
         if (this.dataSetCollection != null)
         {
+          cmbBxDataSets.Items.Clear();
+          cmbBxDataSets.Enabled = false;
+          toolTipActiveDataSet.SetToolTip(cmbBxDataSets, string.Empty);
+
           this.dataSetCollection.DataSetCollectionChangedEvent -= dataSetCollectionUpdatedHandler;
           this.dataSetCollection.ActiveDataSetChangedEvent -= activeDataSetChangedHandler;
         }
@@ -61,6 +68,9 @@
         this.dataSetCollection = dataSetCollection;
         this.dataSetCollection.DataSetCollectionChangedEvent += dataSetCollectionUpdatedHandler;
         this.dataSetCollection.ActiveDataSetChangedEvent += activeDataSetChangedHandler;
+
+        // The collection may already hold datasets for which no event will be raised any more.
+        FillDataSetList();
       }
       catch (Exception)
       {
@@ -94,62 +104,7 @@
     {
       try
       {
-        // The list is rebuilt from scratch on every change, so the previous selection is lost
-        // until the active dataset is matched again.
-        cmbBxDataSets.Items.Clear();
-
-        // Adding the OnlineDataSet first.
-        if (dataSetCollection.OnlineDataSet != null)
-        {
-          // The online dataset always takes number 1 and an upper-case name between dashes, e.g.
-          // "abc" gives "1:-ABC-".
-          cmbBxDataSets.Items.Add(new ComboBoxItem(dataSetCollection.OnlineDataSet, string.Format(Engineering.CultureSettings.RegionalSettings, "{0}:-{1}-", 1,
-          dataSetCollection.OnlineDataSet.DisplayName.ToUpper(Engineering.CultureSettings.RegionalSettings))));
-        }
-
-        int index = 0;
-        // Starts at 1 and is incremented before use, so file entries are numbered from 2 even when
-        // there is no online dataset.
-        int count = 1;
-        IDataSet dataSet = null;
-
-        // Indices are read until GetDataSet returns null; the index only advances on a non-null
-        // result.
-        do
-        {
-          dataSet = dataSetCollection.GetDataSet(index);
-
-          if (dataSet != null)
-          {
-            // MergeList DataSet and OnlineDataset will be added while adding Merge and Online DataSet.
-            if (!(dataSet is MergeDataSet) && !(dataSet is OnlineDataSet))
-            {
-              count++;
-              cmbBxDataSets.Items.Add(new ComboBoxItem(dataSet, count+": "+dataSet.DisplayName));
-            }
-
-            index++;
-          }
-        }
-        while (dataSet != null);
-
-        // If the MergeDataset is not null then add it
-        if (dataSetCollection.MergeDataSet != null)
-        {
-          // The merge dataset goes last, without a number, e.g. "xy" gives "-XY-".
-          cmbBxDataSets.Items.Add(new ComboBoxItem(dataSetCollection.MergeDataSet, string.Format(Engineering.CultureSettings.RegionalSettings, "-{0}-", dataSetCollection.MergeDataSet.DisplayName.ToUpper(Engineering.CultureSettings.RegionalSettings))));
-        }
-
-        // If there are no dataset avaialble then clear the dataset control list else make control enable.
-        if (dataSetCollection.Count == 0)
-        {
-          cmbBxDataSets.Items.Clear();
-          cmbBxDataSets.Enabled = false;
-        }
-        else
-        {
-          cmbBxDataSets.Enabled = true;
-        }
+        FillDataSetList();
       }
       catch (Exception)
       {
@@ -166,30 +121,7 @@
     {
       try
       {
-        // Items are matched by reference; if none matches, the current selection stays as it is.
-        foreach (ComboBoxItem item in cmbBxDataSets.Items)
-        {
-          IDataSet ds = (IDataSet)item.Value;
-
-          if (ds == dataSetCollection.ActiveDataSet)
-          {
-            // Setting SelectedItem raises SelectedIndexChanged; the equality check there stops the
-            // active dataset from being assigned again.
-            cmbBxDataSets.SelectedItem = item;
-
-            //Set Tool tip for ActiveDataSet as control is not fully visible
-            if (ds is MergeDataSet)
-            {
-              // The merge dataset gets no tooltip.
-              toolTipActiveDataSet.SetToolTip(cmbBxDataSets, string.Empty);
-            }
-            else
-            {
-              toolTipActiveDataSet.SetToolTip(cmbBxDataSets, ds.DisplayName);
-            }
-            return;
-          }
-        }
+        SelectActiveDataSet();
       }
       catch (Exception)
       {
@@ -199,6 +131,7 @@
 
     /// <summary>
     /// Set the ActiveDataSet for the Dataloggoer On the basis of selecetd data set.
+    /// If the switch fails, the selection returns to the dataset that is really active.
     /// </summary>
     /// <param name="sender">The sender object</param>
     /// <param name="e">EventArgs event args</param>
@@ -216,7 +149,122 @@
         return;
       }
 
-      dataSetCollection.ActiveDataSet = (IDataSet)item.Value;
+      try
+      {
+        dataSetCollection.ActiveDataSet = (IDataSet)item.Value;
+      }
+      catch (Exception)
+      {
+        currentSession.GetSystemService<IExceptionService>().ShowDataloggerError(Strings.ActiveDataSetError);
+      }
+      finally
+      {
+        SelectActiveDataSet();
+      }
+    }
+
+    #endregion
+
+    #region List Synchronization
+
+    /// <summary>
+    /// Shows the datasets of the current collection and selects the active one.
+    /// </summary>
+    private void FillDataSetList()
+    {
+      // All entries are read before the list is touched, so a failure never leaves it half-built.
+      List<ComboBoxItem> items = CreateDataSetItems();
+
+      cmbBxDataSets.BeginUpdate();
+      try
+      {
+        cmbBxDataSets.Items.Clear();
+        cmbBxDataSets.Items.AddRange(items.ToArray());
+      }
+      finally
+      {
+        cmbBxDataSets.EndUpdate();
+      }
+
+      cmbBxDataSets.Enabled = dataSetCollection.Count != 0;
+      SelectActiveDataSet();
+    }
+
+    /// <summary>
+    /// Creates the list entries in display order: online dataset, file datasets, merge dataset.
+    /// </summary>
+    /// <returns>The entries, empty if the collection holds no datasets</returns>
+    private List<ComboBoxItem> CreateDataSetItems()
+    {
+      List<ComboBoxItem> items = new List<ComboBoxItem>();
+
+      if (dataSetCollection.Count == 0)
+      {
+        return items;
+      }
+
+      if (dataSetCollection.OnlineDataSet != null)
+      {
+        // The online dataset always takes number 1 and an upper-case name between dashes, e.g.
+        // "abc" gives "1:-ABC-".
+        items.Add(new ComboBoxItem(dataSetCollection.OnlineDataSet, string.Format(Engineering.CultureSettings.RegionalSettings, "{0}:-{1}-", 1,
+          dataSetCollection.OnlineDataSet.DisplayName.ToUpper(Engineering.CultureSettings.RegionalSettings))));
+      }
+
+      // Incremented before use, so file entries are numbered from 2 even when there is no online
+      // dataset.
+      int count = 1;
+      int index = 0;
+      IDataSet dataSet = dataSetCollection.GetDataSet(index);
+
+      // Indices are read until GetDataSet returns null.
+      while (dataSet != null)
+      {
+        // The online and merge datasets have their own entries.
+        if (!(dataSet is MergeDataSet) && !(dataSet is OnlineDataSet))
+        {
+          count++;
+          items.Add(new ComboBoxItem(dataSet, count + ": " + dataSet.DisplayName));
+        }
+
+        index++;
+        dataSet = dataSetCollection.GetDataSet(index);
+      }
+
+      if (dataSetCollection.MergeDataSet != null)
+      {
+        // The merge dataset goes last, without a number, e.g. "xy" gives "-XY-".
+        items.Add(new ComboBoxItem(dataSetCollection.MergeDataSet, string.Format(Engineering.CultureSettings.RegionalSettings, "-{0}-",
+          dataSetCollection.MergeDataSet.DisplayName.ToUpper(Engineering.CultureSettings.RegionalSettings))));
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Selects the entry of the active dataset and sets its tooltip. Without such an entry nothing is selected.
+    /// </summary>
+    private void SelectActiveDataSet()
+    {
+      // Items are matched by reference.
+      foreach (ComboBoxItem item in cmbBxDataSets.Items)
+      {
+        IDataSet ds = (IDataSet)item.Value;
+
+        if (ds == dataSetCollection.ActiveDataSet)
+        {
+          // Setting SelectedItem raises SelectedIndexChanged; the equality check there stops the
+          // active dataset from being assigned again.
+          cmbBxDataSets.SelectedItem = item;
+
+          // The tooltip shows the name as control is not fully visible; the merge dataset gets none.
+          toolTipActiveDataSet.SetToolTip(cmbBxDataSets, ds is MergeDataSet ? string.Empty : ds.DisplayName);
+          return;
+        }
+      }
+
+      cmbBxDataSets.SelectedIndex = -1;
+      toolTipActiveDataSet.SetToolTip(cmbBxDataSets, string.Empty);
     }
 
     #endregion
